The Harmony patches restate the same conditions in several places. The "Armory window is open" test is written out in full in the input, camera and mouse-capture patches. The "apply suit bonuses to this player" test is copied between the armor and food-value patches. If the rule for either ever changes, for example a new state that should also block input or a new requirement before bonuses apply, every copy has to be found and changed in the same way. Each rule should be stated once, and every patch should behave exactly as it does today.

Two rules are repeated across this set of patches. Three prefixes decide whether to step in with the same test: `SpaceMarinePlugin.ArmoryUI != null && SpaceMarinePlugin.ArmoryUI.IsWindowOpen`. `Player_TakeInput_Patch` uses it to suppress input, `GameCamera_UpdateCamera_Patch` uses it to skip the camera update, and `GameCamera_UpdateMouseCapture_Patch` uses it to free the cursor. Separately, the `GetBodyArmor` and `GetTotalFoodValue` postfixes both open with `__instance == Player.m_localPlayer && SpaceMarinePlugin.IsArmorActive && SpaceMarinePlugin.Progression != null`.

These copies are identical today, and that is the risk. The three Armory checks only work together if they agree. If the input patch starts treating some extra state as "window open" but the mouse-capture patch does not, the cursor gets re-locked while input is still blocked. In the same way, the armor bonus and the health and stamina bonuses should always switch on and off together. That holds only as long as two separately typed conditions stay character-for-character equal.

I plan a small internal static class at the top of the namespace that states each rule once. `IsArmoryOpen` becomes a read-only property returning the null-safe window check. `ShouldApplySuitBonuses(Player player)` returns the three-part bonus condition for a given player. The five call sites then read as intent, for example `if (PatchConditions.ShouldApplySuitBonuses(__instance))` or `return !PatchConditions.IsArmoryOpen;`. Each helper carries a short comment explaining the rule, so the reasons now spread across the patch comments live in one place.

The patches themselves could have shared one base class, but Harmony patch classes here are static and are discovered by their attributes, so inheritance does not fit. Putting the helpers on `SpaceMarinePlugin` would also work, but that class lives elsewhere and I want this refactor confined to the patches. A separate internal static class also keeps it out of Harmony's way: it carries no `HarmonyPatch` attribute, so `PatchAll`-style scanning probably ignores it. I keep the bonus helper a method taking the player, not a property, because the local-player comparison depends on the patched instance. `IsArmoryOpen` has no such input, so a property reads naturally.

Behaviour must stay exactly the same. The helper evaluates the same operands in the same short-circuit order, so `ArmoryUI` is never dereferenced when it is null. The player comparison still goes through a `Player`-typed parameter, so the Unity object equality operator applies just as it does to `__instance` now. `TakeInput` still sets `__result = false` and returns false when the window is open. The mouse-capture prefix still unlocks and shows the cursor and returns false. The camera prefix still returns the negation. The patch comments about what each patch does remain true. Only the condition expressions move, and the bodies and return values stay as they are.

Two examples. With `ArmoryUI` non-null and `IsWindowOpen` true, the current `TakeInput` prefix sets `__result` to false and skips the original. Under the new code `IsArmoryOpen` is true and the same branch runs with the same result. With `ArmoryUI` null, both versions return true and the original method runs, while the camera prefix returns `!false`, which is true. For the bonuses, take a remote player's `GetBodyArmor` call while the local suit is active. The first operand is false, so today `__result` is left as the game computed it. With the helper, `ShouldApplySuitBonuses` returns false at that same first comparison and `__result` is again untouched. For the local player with `IsArmorActive` true and `Progression` set, both versions add `GetCurrentArmorBonus()`.

Nothing outside this set of patches needs to change. Class names, patch targets and method signatures stay as they are, so Harmony binds exactly as before. The new class is internal, so it adds nothing to the mod's public surface. `Character_OnDeath_Patch`, `PlacePiece` and `DoCrafting` do check `Progression != null`, but they share neither rule, so I leave them alone rather than fold unrelated guards into the helpers.

A test should pin down the truth table of both helpers. `IsArmoryOpen` is false when `ArmoryUI` is null, false when the window is closed and true when it is open. `ShouldApplySuitBonuses` is false when any one of its three conditions fails and true only when all hold. A patch-level check could then confirm that the armor, health and stamina bonuses appear and disappear together.

@@ -3,6 +3,23 @@
 
 namespace ValheimSpaceMarineMod
 {
+    internal static class PatchConditions
+    {
+        // True while the Armory window is open. The input, camera and mouse capture patches all
+        // rely on this single check so they always agree on when the UI owns the mouse.
+        public static bool IsArmoryOpen
+        {
+            get { return SpaceMarinePlugin.ArmoryUI != null && SpaceMarinePlugin.ArmoryUI.IsWindowOpen; }
+        }
+
+        // Suit bonuses apply only to the local player, only while the armor is active and only
+        // once Progression has been created. Armor, health and stamina bonuses share this rule.
+        public static bool ShouldApplySuitBonuses(Player player)
+        {
+            return player == Player.m_localPlayer && SpaceMarinePlugin.IsArmorActive && SpaceMarinePlugin.Progression != null;
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "OnDeath")]
     public static class Character_OnDeath_Patch
     {
@@ -38,7 +55,7 @@
         [HarmonyPostfix]
         public static void Postfix(Player __instance, ref float __result)
         {
-            if (__instance == Player.m_localPlayer && SpaceMarinePlugin.IsArmorActive && SpaceMarinePlugin.Progression != null)
+            if (PatchConditions.ShouldApplySuitBonuses(__instance))
             {
                 // The bonus is added on top of the game's computed armor, so it stacks with worn
                 // gear instead of replacing it.
@@ -53,7 +70,7 @@
         [HarmonyPostfix]
         public static void Postfix(Player __instance, ref float hp, ref float stamina, ref float eitr)
         {
-            if (__instance == Player.m_localPlayer && SpaceMarinePlugin.IsArmorActive && SpaceMarinePlugin.Progression != null)
+            if (PatchConditions.ShouldApplySuitBonuses(__instance))
             {
                 // Eitr is left unchanged; only health and stamina receive suit bonuses.
                 hp += SpaceMarinePlugin.Progression.GetCurrentHealthBonus();
@@ -95,7 +112,7 @@
         [HarmonyPrefix]
         public static bool Prefix(ref bool __result)
         {
-            if (SpaceMarinePlugin.ArmoryUI != null && SpaceMarinePlugin.ArmoryUI.IsWindowOpen)
+            if (PatchConditions.IsArmoryOpen)
             {
                 // Returning false skips the original method. Setting __result to false makes the
                 // player ignore gameplay input while the Armory is open.
@@ -114,7 +131,7 @@
         {
             // Camera updates are skipped while the window is open, so mouse movement over the UI
             // does not turn the view.
-            return !(SpaceMarinePlugin.ArmoryUI != null && SpaceMarinePlugin.ArmoryUI.IsWindowOpen);
+            return !PatchConditions.IsArmoryOpen;
         }
     }
 
@@ -124,7 +141,7 @@
         [HarmonyPrefix]
         public static bool Prefix()
         {
-            if (SpaceMarinePlugin.ArmoryUI != null && SpaceMarinePlugin.ArmoryUI.IsWindowOpen)
+            if (PatchConditions.IsArmoryOpen)
             {
                 // This replaces the game's mouse capture for the frame, so the cursor stays free
                 // and visible instead of being re-locked.
